The device ID, user initials and client note of the session extension each have a declared storage size, but any length of text is accepted and nothing tells a caller that a text is too long. The sizes are only bare numbers in the serializer attributes, so an entry form has to repeat them by hand.

Callers should be able to read each field's declared size, ask how many characters a text runs past it, and get the names of all fields that are too long. Setters, stored data and XML output must stay as they are.

The extension has three text properties, and each carries a `ConstantString` attribute with a number: 30 for `DeviceID`, 4 for `UserInitials`, 301 for `ClientNote`. The setters simply assign the value to the backing field. So the class states a size for the serializer, yet a caller who stores something longer gets no signal from the class, and the number itself is locked inside an attribute argument where ordinary code can only reach it through reflection.

Take `UserInitials` set to "ABCDE". Today the property returns "ABCDE", and the only size information is the literal 4 in the attribute. What the binary serializer does with the fifth character is decided elsewhere; it probably cuts the text or refuses it, and I still have to check which. Either way, the moment to warn the user is before saving, and at that moment the class has nothing to offer. With the new members, `GetUserInitialsExcess()` gives 1 for that value and `GetOversizedTextNames()` gives an array holding "UserInitials".

I want each size to exist in exactly one place. A public constant per field, `DeviceIDSize`, `UserInitialsSize` and `ClientNoteSize`, can be passed to the attribute, because attribute arguments accept constant expressions. The values remain 30, 4 and 301, so the serializer receives the same arguments as before. An entry form can then limit its input box with the same constant, and the two cannot drift apart.

The obvious alternative is to enforce the size in the setters, by truncating or throwing. I reject both. Truncating would silently lose part of a client note, and throwing would make assignments fail that succeed today, quite possibly while an existing XML file with a long note is being loaded. A query leaves the decision with the caller, who can refuse, shorten or ask the user, and it disturbs nobody who does not call it.

The second choice is methods rather than properties. This class is read by serializers that work from its members, and the `ShouldSerialize...` methods beside the length properties show how carefully a derived value has to be kept out of the output. XML serialization skips a property without a setter, but I do not know that the binary serializer does, and an extra member there could shift a stored layout. Methods avoid the question. The new constants are the one addition that is not a method; the class probably already relies on constants being ignored, since `ActionID` takes its default from `ActionIDDefault`, but a binary round trip should confirm it.

The excess must not be built on the existing length properties, tempting as that is. They cast to `Int16`, so in the usual unchecked context a `ClientNote` of 40000 characters reports a `LenClientNote` of -25536, which would look like a text that fits comfortably. The shared helper `CountExcess` therefore works on the string's own `Length` as an `int`, subtracts the size and clamps at zero. For the same note it gives 39699. Each of the three excess methods passes its backing field and its constant to that helper, so the rule is written once.

The boundary deserves a plain statement. A text exactly as long as its declared size counts as fitting: 301 characters in `ClientNote` give 0, and 302 give 1. The odd values, 301 above all, hint that one position may be meant for a terminator, but that is only a guess from the number. I measure against the declared size and say so in the comments, instead of building a guessed rule into the result. If the serializer turns out to reserve a position, a full-length text needs a second look. I also read the declared number as characters, not bytes, which fits its pairing with `CharSet.Unicode` but belongs to the same check.

A null text is not given a special meaning. `LenDeviceID` and `LenClientNote` already read `Length` directly and fail on null, and the new methods fail the same way. The fields start as empty strings, so a fresh extension gives 0 for all three and an empty array of names. `GetOversizedTextNames()` returns the names in a fixed order, `DeviceID`, `UserInitials`, `ClientNote`, so a message built from it is stable. It collects them in a `List<string>`, which needs the generic collections namespace.

One oddity sits right beside this work. The method next to `LenDeviceID` is called `ShouldSerializeLenDateAndTime`, so it does not match that property, and a non-zero `LenDeviceID` is probably written to the XML. Putting that right would alter the XML output, which this work promises not to do, so I leave it alone as a separate decision. The session creates this extension and links its test arrays to their masters, and none of that is touched either.

Tests should pin the boundary for each field: empty, exactly the declared size, and one character more, giving 0, 0 and 1. One case should use a note above 32767 characters, to keep the `Int16` lengths from creeping into the calculation. Another should make the first and third fields too long together and expect both names in order. Finally, the XML and binary output of an extension with ordinary values should be compared with what is produced today, since unchanged storage is the promise that matters most.

@@ -2,9 +2,11 @@
  * Holds the session's extension block: an action id, three text fields each paired with a derived
  * length, a swap counter, and the extension arrays that TImpedanceSession links to their masters.
  * Each length property is computed from its string on every read and drops any value written to
- * it, so it always matches the current text.
+ * it, so it always matches the current text. Each text field also has a declared size; the setters
+ * do not enforce it, but the extension can report how far a text runs past it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -20,12 +22,27 @@
 		private int _actionID = ActionIDDefault;
 		[XmlAttribute][DefaultValue(  ActionIDDefault)]
 		public int ActionID                         {get {return _actionID;}   set {_actionID = value;}}
+
+		/// <summary>
+		/// Counts the characters of a text that lie beyond the given size; 0 when the text fits.
+		/// </summary>
+		static int CountExcess(string text, int size) {
+			return Math.Max(0, text.Length - size);
+		}
 	
 		[DefaultValue((Int16) 0)]
 		public Int16 LenDeviceID                    {get {return (Int16) _deviceID.Length;}   set {}}
 		public bool ShouldSerializeLenDateAndTime() {return false;}
 		string _deviceID = string.Empty;
-		[DefaultValue("")][ConstantString(30, CharSet.Unicode)]
+		/// <summary>
+		/// Declared size of DeviceID in characters, as handed to the binary serializer.
+		/// </summary>
+		public const int DeviceIDSize = 30;
+		/// <summary>
+		/// Number of characters by which DeviceID exceeds DeviceIDSize; 0 when it fits.
+		/// </summary>
+		public int GetDeviceIDExcess()              {return CountExcess(_deviceID, DeviceIDSize);}
+		[DefaultValue("")][ConstantString(DeviceIDSize, CharSet.Unicode)]
 		public string DeviceID                      {get{return _deviceID;}  set {_deviceID=value;}}
 
 		int _earDataSwapCnt = 0;
@@ -40,14 +57,30 @@
 		/// </summary>
 		public bool ShouldSerializeLenUserInitials(){return false;}
 		string _userInitials = string.Empty;
-		[DefaultValue("")][ConstantString(4, CharSet.Unicode)]
+		/// <summary>
+		/// Declared size of UserInitials in characters, as handed to the binary serializer.
+		/// </summary>
+		public const int UserInitialsSize = 4;
+		/// <summary>
+		/// Number of characters by which UserInitials exceeds UserInitialsSize; 0 when it fits.
+		/// </summary>
+		public int GetUserInitialsExcess()          {return CountExcess(_userInitials, UserInitialsSize);}
+		[DefaultValue("")][ConstantString(UserInitialsSize, CharSet.Unicode)]
 		public string UserInitials                  {get{return _userInitials;}  set {_userInitials=value;}}
 
 		[DefaultValue((Int16) 0)]
 		public Int16 LenClientNote                  {get {return (Int16) _clientNote.Length;}   set {}}
 		public bool ShouldSerializeLenClientNote()  {return false;}
 		string _clientNote = string.Empty;
-		[DefaultValue("")][ConstantString(301, CharSet.Unicode)]
+		/// <summary>
+		/// Declared size of ClientNote in characters, as handed to the binary serializer.
+		/// </summary>
+		public const int ClientNoteSize = 301;
+		/// <summary>
+		/// Number of characters by which ClientNote exceeds ClientNoteSize; 0 when it fits.
+		/// </summary>
+		public int GetClientNoteExcess()            {return CountExcess(_clientNote, ClientNoteSize);}
+		[DefaultValue("")][ConstantString(ClientNoteSize, CharSet.Unicode)]
 		public string ClientNote                    {get{return _clientNote;}  set {_clientNote=value;}}
 
         /// <summary>
@@ -93,5 +126,24 @@
             get {return _etfPerforatedTestExt;}
             set {      _etfPerforatedTestExt = value;}
         }  // TEtfPerfTestExt1
+
+		/// <summary>
+		/// Returns the names of the text properties whose text is longer than its declared size, in
+		/// the order DeviceID, UserInitials, ClientNote. The array is empty when every text fits.
+		/// This is a method, not a property, so that no serializer takes it for stored data.
+		/// </summary>
+		public string[] GetOversizedTextNames() {
+			List<string> names = new List<string>();
+			if (GetDeviceIDExcess() > 0) {
+				names.Add("DeviceID");
+			}
+			if (GetUserInitialsExcess() > 0) {
+				names.Add("UserInitials");
+			}
+			if (GetClientNoteExcess() > 0) {
+				names.Add("ClientNote");
+			}
+			return names.ToArray();
+		}
 	} // TImpedanceExtension
 } // Namespace BriteMex.Data.Impedance100_1
